The barrel pitch stays wherever the player last left it. Once PitchUp or PitchDown is released, nothing ever brings the barrel back to level. For some setups, such as arcade-style controls or aiming aids, the barrel should drift back to level on its own once no pitch input is held. It should move at a speed the designer can set, settle exactly on level, and keep the shootFrom point aligned as it goes. The behaviour must be optional and switched off by default, so existing scenes behave exactly as they do now.

At present, `Update` checks two buttons. "PitchUp" calls `PitchMe("up")` and "PitchDown" calls `PitchMe("down")`. When neither is held, the method ends without doing anything. `PitchMe` works out a step of `tiltSpeed * Time.deltaTime`, clamps it to the distance left to `maxAngle` or `minAngle`, adds it to `currentAngle`, rotates the transform about `Vector3.right` by the step, and copies the barrel's x euler angle onto `shootFrom`. `currentAngle` therefore only changes while a button is down. Releasing both leaves the barrel frozen at its last angle. There is no path back to level other than the player steering it there by hand.

The wanted feature is an opt-in auto-centre. When it is enabled and no pitch button is held, the barrel moves toward 0 degrees at a configurable rate and stops exactly at 0. It must use the same rotation and `shootFrom` syncing as manual pitching. Otherwise the muzzle point and the visible barrel would drift apart.

One option is to reuse `PitchMe` with a third direction string. That does not fit. `PitchMe` treats anything other than "up" as down, and the comment there says so. Its clamp is measured against `maxAngle` or `minAngle`, not against 0. Bending it to also clamp against a centre target would muddle a method whose documented contract is clamping toward the bounds. A cleaner cut is to take the tail of `PitchMe` out into its own method, `ApplyPitch(float delta)`. That tail is the part that adds to `currentAngle`, rotates the transform and updates `shootFrom`. `PitchMe` keeps its direction handling and bound clamp and hands the final step to `ApplyPitch`. A new `CenterMe` computes its own step toward 0 and hands it to the same method. Both paths then share one place that moves the barrel and keeps `shootFrom` in line.

Moving the tail out must not change manual pitching. Today the code adds `deltaAngle` through `RuntimeServices.InvokeBinaryOperator("op_Addition", ...)` and unboxes the result. It also rotates by `Vector3.right` multiplied by `deltaAngle` through the runtime operator. In `ApplyPitch` I unbox `deltaAngle` once to a float and do the same addition and `Vector3.right * delta` with plain float arithmetic. The value is the same, since the existing code already unboxes the sum as a single. The `SetProperty` call on `shootFrom` moves across unchanged, so it keeps the barrel's x and the existing y and z of `shootFrom`.

For the centring step, `CenterMe` takes `step = centerSpeed * Time.deltaTime` and applies `Mathf.Clamp(-currentAngle, -step, step)`. Far from level, this moves a full step toward 0 in the right direction whatever the sign of `currentAngle`. Within one step of level, the clamp returns exactly `-currentAngle`, so the sum comes out to exactly 0 rather than overshooting. That matters because `Update` only calls `CenterMe` while `currentAngle != 0`. An exact zero means the check stops firing and no tiny rotations are applied frame after frame.

Two examples, assuming `Time.deltaTime` is 0.02 and `centerSpeed` is 50, so the step is 1. With `currentAngle` at 10 and no button held, the present code leaves it at 10 forever. Under the new lines with `autoCenter` on, one frame rotates the barrel by -1 and leaves `currentAngle` at 9. With `currentAngle` at -0.4, the present code again does nothing. The new code applies +0.4, lands on exactly 0, and from the next frame skips centring. With `autoCenter` off, which is the default, `Update` never reaches `CenterMe` and both examples behave as they do today.

The new fields are public, like `tiltSpeed` and the angle limits, so designers can set them in the inspector. `___initializer` gives them defaults: `autoCenter` false and `centerSpeed` 50, matching `tiltSpeed`. The button checks come first in the `if`/`else if` chain and each branch returns early, so manual input always wins over centring. Centring also never pushes past `maxAngle` or `minAngle`, because it only moves toward 0 and 0 lies between the default bounds of 15 and -15. If a designer sets both bounds on the same side of 0, centring would move the barrel out of that range. I note that in the field comment rather than guarding against it, because the clamp in `PitchMe` is likewise measured from the current angle rather than enforcing the range outright.

Names others may use stay intact. `PitchMe` keeps its signature and its documented behaviour, so its summary comment remains true. `Start`, `Main` and the existing fields are untouched. `ApplyPitch` and `CenterMe` are public virtual, like the other methods here, so a subclass or another script could drive them too.

A test should pin down several things. With `autoCenter` false, releasing the buttons leaves `currentAngle` unchanged. With it true, a positive and a negative starting angle each approach 0 by at most `centerSpeed * deltaTime` per frame and end exactly at 0. Holding either pitch button suppresses centring. Manual pitching still stops at exactly 15 from 14.5, as the `PitchMe` comment describes. Finally, `shootFrom` ends each frame with the same x euler angle as the barrel.

@@ -21,6 +21,13 @@
 
     public float currentAngle;
 
+    // When true, the barrel drifts back to level (0 degrees) while no pitch button is held.
+    // Centring always heads for 0, so it assumes minAngle <= 0 <= maxAngle.
+    public bool autoCenter;
+
+    // Degrees per second used when drifting back to level.
+    public float centerSpeed;
+
     public BarrelPitch_notwork()
     {
         this.___initializer();
@@ -43,6 +50,10 @@
             PitchMe("down");
             return;
         }
+        else if (this.autoCenter && (this.currentAngle != 0))
+        {
+            CenterMe();
+        }
     }
 
     /// <summary>
@@ -64,10 +75,29 @@
         this.deltaAngle = this.tiltSpeed * Time.deltaTime;
         this.remainingAngle = Mathf.Abs((RuntimeServices.EqualityOperator(direction, 1) ? this.maxAngle : this.minAngle) - this.currentAngle);
         this.deltaAngle = RuntimeServices.InvokeBinaryOperator("op_Multiply", Mathf.Min(RuntimeServices.UnboxSingle(this.deltaAngle), RuntimeServices.UnboxSingle(this.remainingAngle)), direction);
-        this.currentAngle = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", this.currentAngle, this.deltaAngle));
+        this.ApplyPitch(RuntimeServices.UnboxSingle(this.deltaAngle));
+    }
 
-        (base.transform).Rotate((Vector3)RuntimeServices.InvokeBinaryOperator("op_Multiply", Vector3.right, this.deltaAngle));
+    /// <summary>
+    /// Turns the barrel by delta degrees about its right axis, tracks the new currentAngle and
+    /// copies the barrel's pitch onto shootFrom.
+    /// </summary>
+    public virtual void ApplyPitch(float delta)
+    {
+        this.currentAngle = this.currentAngle + delta;
+
+        (base.transform).Rotate(Vector3.right * delta);
         RuntimeServices.SetProperty(this.shootFrom, "eulerAngles", new Vector3((base.transform).eulerAngles.x, RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.shootFrom, "eulerAngles"), "y")), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.shootFrom, "eulerAngles"), "z"))));
+    }
+
+    /// <summary>
+    /// Moves the barrel toward level by at most centerSpeed * deltaTime. Within one step of 0 it
+    /// lands exactly on 0, so centring stops instead of overshooting.
+    /// </summary>
+    public virtual void CenterMe()
+    {
+        float step = this.centerSpeed * Time.deltaTime;
+        this.ApplyPitch(Mathf.Clamp(-this.currentAngle, -step, step));
     }
 
     public virtual void Main()
@@ -82,5 +112,7 @@
         this.maxAngle = 15;
         this.minAngle = -15;
         this.currentAngle = 0;
+        this.autoCenter = false;
+        this.centerSpeed = 50;
     }
 }
